Filter labels in the journal's delivery filter list can only say what a filter is, not how many receipts it matches. Allow a label to show that number too, so users see where receipts are waiting, with uncounted filters and existing labels reading as they do now.

GetFilterText takes only a DeliveryFilter and returns a fixed text, so DeliveryFilter.All is always "Vše". A screen that knows how many receipts match has nowhere to pass the number and would have to glue it on itself. This class exists to keep such wording in one place, so the combined label belongs here. GetEnvironmentText just above already sets the pattern, adding its qualifier in parentheses after the main text.

I add a second form of GetFilterText that takes the filter and a nullable count and builds on the existing one. Changing the existing method is not an option, because the journal filters call it with just the filter to build their options, and those calls must keep compiling and give the same labels. Repeating the switch with counts would let the two sets of texts drift apart. The journal still has to start passing counts before users see them; that is a separate step in its view models.

The count is nullable because "not counted" and "counted, none found" are different facts. With All, the present call gives "Vše" and still does. The new form gives "Vše (12)" for 12, "Vše (0)" for 0 and plain "Vše" for null. A negative count can only be a caller's mistake, so it throws ArgumentOutOfRangeException rather than showing something like "Vše (-1)". The comparison with zero is false for null, so an uncounted filter passes that check. The number is written without digit grouping, so 1250 appears as "(1250)", which is enough for a short label.

The header comment says the filter list and the status column always read the same. Once a label may end in a number that is no longer strictly true, so it should promise the same wording and mention the optional number. A test should pin down null, zero, a positive count and a negative one, and check that the null case equals the label from the form without a count.

@@ -3,7 +3,8 @@
  * ArgumentOutOfRangeException for a value they do not list. GetAttemptResultText instead falls
  * back to a generic text, and GetSourceText and GetEnvironmentText treat every unlisted value as
  * the other option. Filters that correspond to a status reuse GetStatusText, so the filter list
- * and the status column always read the same.
+ * and the status column always use the same wording. A filter label can also carry the number of
+ * matching receipts in parentheses after that wording.
  */
 using System;
 using WelreNex.MikroKasa.Contracts;
@@ -94,6 +95,21 @@
             return isVerification ? text + " (ověřovací)" : text;
         }
 
+        /// <summary>
+        /// Filter label followed by the number of matching receipts, for example "Vše (12)".
+        /// </summary>
+        public static string GetFilterText(DeliveryFilter filter, int? count)
+        {
+            string text = GetFilterText(filter);
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count", count, null);
+            }
+
+            // Null means the receipts were not counted; a counted zero is still shown.
+            return count == null ? text : text + " (" + count.Value + ")";
+        }
+
         public static string GetFilterText(DeliveryFilter filter)
         {
             switch (filter)
